The detector's activation logic is harder to follow than it should be. RefreshIsActivated compares the stored flag with a computed condition and then inverts the flag, so the value being stored is never spelled out, and overlapping refreshes that report the same state can undo each other. Construction runs through the same notification path although nobody can be listening yet. The id text and the automatic rules accessors also take detours for simple results. Please simplify these parts so each rule is stated once. Apart from the overlapping case, callers must see the same values, events and exceptions.

RefreshIsActivated is the centre of the problem. Its condition asks whether _isActivated differs from isActivated && _detectorUnit.Enabled, and if so it assigns the negation of the field. For a boolean, that is correct in a single-threaded run, because if the field differs from the wanted value, its negation is the wanted value. But the reader has to prove that before trusting the line, and the wanted value never gets a name.

The trailing comment on the flip, which is in Russian, says that the event is raised anyway. Next to a method that deliberately raises IsActivatedChanged only on a transition, that remark is more puzzling than helpful. If the method computes the new value first, returns when nothing has changed, and otherwise stores that value, the remark has nothing left to explain.

Take a detector whose flag is false and whose unit is enabled, and call RefreshIsActivated(true). Today the condition reads false != true, the field flips to true and the event fires. In the new form the computed value is true, it differs from the stored false, true is stored and the event fires. A second call with true computes true again, finds no difference and raises nothing, in both forms.

Now take a disabled unit with the flag at true, and again pass true. The combined result is false, so today the field flips from true to false and the event fires. The new form computes false, stores false and fires the event once. Starting from false with the same disabled unit, both forms leave the flag alone and stay silent.

The flip has one real weakness beyond readability. Nothing in the method takes a lock, so suppose two threads both report an active service while the flag is false and the unit is enabled. Both can pass the condition before either one writes. The first flip gives true and the second turns it back to false, although both callers reported the same active state. Storing the computed value makes both writes true.

I am not claiming thread safety from this. In that overlap both threads can still raise IsActivatedChanged, and if the two callers report different states, the last write wins. Putting a lock around the refresh would be a larger decision, since handlers would either run under the lock or need a separate step after it. That does not belong in a simplification, so I only remove the toggle.

The combination of service state and the Enabled flag deserves to be written once, in a small private method, because two places need it: the refresh and the constructor. I call it CombineWithEnabled. It keeps the && in the same order, so Enabled is still read only when the service is reported active. Any exception or side effect from reading that property therefore occurs in the same cases as today.

The constructor currently finishes by calling RefreshIsActivated, and it carries a comment to explain that the notification inside it reaches nobody. If the rule is available on its own, the constructor can assign the starting flag directly. The field has no initialiser, so it starts as false, and today it ends up at whatever the combination gives; the direct assignment gives the same value. The unit is already stored at that point, so the private method can safely read it.

The constructor still asks HostImpl.IsServiceActive with the FederalApplicationName parsed from eventSupplierName, and it does so after the three argument checks, so a bad argument fails before the host is asked. I rename the local from camActivated to isServiceActive, because the answer is about a service, not about the camera. Afterwards, code that creates a detector from a unit goes on to call RefreshIsActivated(isActivated), and that call compares against the same starting flag as before.

The private onIsActivatedChanged has the refresh as its only caller once the constructor stops using that path; in fact it is called from the refresh alone today. Being private, it offers no override point, so I fold its null check and call into the refresh. The order matters: the field is assigned first and the event is raised second, so _isActivated already holds the new value when a handler runs. I keep that order and mention it in the comment.

Name and PeerId duplicate a conversion. Name converts Id, PeerId converts _detectorUnit.Id, and the existing comment has to explain that both give the same text. For a unit with id 7, both return "7" today. I let PeerId convert Id and let Name return PeerId, which still gives "7" for both but makes the equality a matter of structure. That text matters, because collections of detectors remove entries by Name and check membership with Id.ToString(), so the three must keep agreeing.

The RulesTrigger getter declares a local before the lock, fills it inside and returns it afterwards. C# releases the lock when control leaves the block through a return, so returning from inside the lock hands back the same instance with less to track. I considered Lazy<T>, but with a factory delegate its default mode caches an exception thrown during creation, whereas the present code tries again on the next read. I keep the explicit check for that reason. The lock object only protects this creation, so I name it _rulesTriggerLock and make it readonly.

The AutomaticRules getter goes through a cast, a null test and a reassigned local to choose between two objects. The null-coalescing operator says this directly. If the trigger returns a DetectorAutoRulesEx, that same object is returned. If it returns plain rules, they are wrapped with Guid.Empty on each read, and a null is still passed to the wrapper's constructor as it is today. The operator tests the reference itself, so the only possible difference would be an overloaded == on DetectorAutoRulesEx, which is unlikely but worth a quick check. I also keep the comment's warning that repeated reads may return different objects.

Tests should pin the four combinations of service state and Enabled, both for a new detector and after a refresh, and count the events: one for a real change, none for a repeated state. A handler that checks the stored flag would guard the order of assignment and notification. For the rest, I would assert that Name equals PeerId, that extended rules come back as the same reference, and that plain rules give a new wrapper on each read. The overlap between two threads is hard to test reliably, so I would leave that to review.

@@ -30,7 +30,7 @@
 		private readonly Camera _camera;
 		private bool _isActivated;
 		private AutomaticRulesTrigger _autoRulesTriggerImpl;
-		private object _lockThis = new object();
+		private readonly object _rulesTriggerLock = new object();
 
 		public Detector(Camera camera, string eventSupplierName, DetectorBaseUnit detectorUnit)
 		{
@@ -40,11 +40,11 @@
 
 			_detectorUnit = detectorUnit.ArgumentNotNull("detectorUnit");
 
-			// A handler cannot be attached before the constructor returns, so a change raised from
-			// here has no listeners; afterwards, callers report new service states through
-			// RefreshIsActivated.
-			var camActivated = camera.HostImpl.IsServiceActive(ObjectName.Parse(eventSupplierName).FederalApplicationName);
-			RefreshIsActivated(camActivated);
+			// The starting flag is stored directly: no handler can be attached before the
+			// constructor returns, so there is nobody to notify. Afterwards, callers report new
+			// service states through RefreshIsActivated.
+			var isServiceActive = camera.HostImpl.IsServiceActive(ObjectName.Parse(eventSupplierName).FederalApplicationName);
+			_isActivated = CombineWithEnabled(isServiceActive);
 		}
 
 		public string EventSupplierName
@@ -85,18 +85,21 @@
 		#region INamedComponent
 
 		/// <summary>
-		/// The same decimal text as PeerId, since Id is the unit's Id.
+		/// A detector is named by its peer id.
 		/// </summary>
 		public string Name
 		{
+			get { return PeerId; }
+		}
+
+		/// <summary>
+		/// The decimal text of Id, which is the unit's Id.
+		/// </summary>
+		public string PeerId
+		{
 			get { return Id.ToString(); }
 		}
 
-		public string PeerId
-		{
-			get { return _detectorUnit.Id.ToString(); }
-		}
-
 		#endregion
 
 		#region IConfigurable
@@ -109,24 +112,28 @@
 		#endregion
 
 		/// <summary>
-		/// The stored flag combines the reported service state with the unit's Enabled flag: for
-		/// example, an active service with a disabled unit gives false. Because the flag is flipped
-		/// only when it differs from that result, IsActivatedChanged is raised only on real
-		/// transitions.
+		/// Takes the service state reported by the caller and stores the resulting flag.
+		/// IsActivatedChanged is raised only when the flag changes, and only after the new value
+		/// has been stored.
 		/// </summary>
 		public void RefreshIsActivated(bool isActivated)
 		{
-			if(_isActivated != (isActivated && _detectorUnit.Enabled))
-			{
-				_isActivated = !_isActivated;	//все равно вызывается событие!
-				onIsActivatedChanged();
-			}
-		}
-
-		private void onIsActivatedChanged()
-		{
+			var newValue = CombineWithEnabled(isActivated);
+			if(newValue == _isActivated)
+				return;
+
+			_isActivated = newValue;
 			if(IsActivatedChanged != null)
 				IsActivatedChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// A detector counts as activated only when its service is active and its unit is enabled:
+		/// for example, an active service with a disabled unit gives false.
+		/// </summary>
+		private bool CombineWithEnabled(bool isServiceActive)
+		{
+			return isServiceActive && _detectorUnit.Enabled;
 		}
 
 		#region IDetectorComponent members
@@ -163,21 +170,19 @@
 		}
 
 		/// <summary>
-		/// The check and creation happen under _lockThis, so concurrent first readers all get the
-		/// same trigger instance.
+		/// The check and creation happen under _rulesTriggerLock, so concurrent first readers all
+		/// get the same trigger instance.
 		/// </summary>
 		private AutomaticRulesTrigger RulesTrigger
 		{
 			get
 			{
-				AutomaticRulesTrigger ret;
-				lock(_lockThis)
+				lock(_rulesTriggerLock)
 				{
 					if(_autoRulesTriggerImpl == null)
 						_autoRulesTriggerImpl = new AutomaticRulesTrigger(this);
-					ret = _autoRulesTriggerImpl;
+					return _autoRulesTriggerImpl;
 				}
-				return ret;
 			}
 		}
 
@@ -188,15 +193,10 @@
 		{
 			get
 			{
-				// If the trigger holds plain rules, each read wraps them in a new
-				// DetectorAutoRulesEx with Guid.Empty, so repeated reads do not return the same
-				// object.
-				DetectorAutoRules wrapped = RulesTrigger.AutomaticRules;
-
-				DetectorAutoRulesEx ret = wrapped as DetectorAutoRulesEx;
-				if(ret == null)
-					ret = new DetectorAutoRulesEx(wrapped, Guid.Empty);
-				return ret;
+				// Extended rules are returned as they are. Plain rules are wrapped with Guid.Empty
+				// on every read, so repeated reads then do not return the same object.
+				DetectorAutoRules rules = RulesTrigger.AutomaticRules;
+				return rules as DetectorAutoRulesEx ?? new DetectorAutoRulesEx(rules, Guid.Empty);
 			}
 			set
 			{
